The shared metadata record for IAtpInstanceRef can be handed out before it is complete. A concurrent first read can see missing names or realized interfaces, or end up with duplicate entries, and a failure halfway leaves a partial record in place for good. Every reader should get the same, fully populated record, and a failed first read should be retried on the next one.

The getter stores the new object in _typeDescriptor straight after construction and only then sets XsdName, QualifiedName, Description and the rest through that same static field. The early store exists for one reason: the first entry in RealizedInterfaceDescriptors is the record itself, and it is obtained by reading the property again, which would recurse if the field were still null. So the self-reference is what forces an unfinished object into shared view.

Two cases show the damage. Suppose thread A has just stored its object and thread B reads the property: B finds a non-null field and gets a record whose XsdName has not been assigned and whose realized interfaces have not been added. Suppose instead both find null: A stores D1, B stores D2 over it, and A's remaining statements now act on D2. D2 can then collect four realized entries instead of two, while D1 may already have been returned to someone. A single thread is affected too: if reading IAutosarObjectHelper.TypeDescriptor throws, the next read returns a record holding only the self entry. Other instance reference descriptors add this record to their own realized lists, so a bad or stray copy would stay there.

I fill a local descriptor and add that local as its own first entry, so nothing needs the field before the work is done. Publishing goes through Interlocked.CompareExchange against null. In the race above, A fills only D1 and B only D2, each with two entries; the first to publish wins and both threads return the winner. If the base lookup throws, the field is still null and the next read builds afresh. A lock would also work, but it would be held while calling into another helper's getter, and I prefer to avoid that. The field becomes volatile so the null check and the return read the published value. I write global:: before System, as the neighbouring lines do for their own names, to rule out a clash with a domain type.

The values and the order of the entries stay as they are. A losing thread still constructs a spare object; that is harmless provided the TypeDescriptor constructor does not register itself anywhere, which has to be checked. The base helper probably never reads this property in return, but that deserves a look as well, because the early store would no longer stop such a loop. A test should pin down that the first realized entry is the returned record itself, that there are exactly two entries, and that many simultaneous first reads in a fresh process yield one reference.

@@ -11,25 +11,29 @@
 {
     public class IAtpInstanceRefHelper
     {
-        private static ITypeDescriptor _typeDescriptor =  null;
+        // Only ever holds a completely filled record; volatile so that readers on other threads
+        // see it as soon as it is published.
+        private static volatile ITypeDescriptor _typeDescriptor = null;
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
                 if (object.ReferenceEquals(_typeDescriptor, null))
                 {
-                    // Assigned before the realized list is filled, so the self-reference on the
-                    // first entry returns this object instead of recursing.
-                    _typeDescriptor  = new TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IAtpInstanceRef));
-                   _typeDescriptor.XsdName = @"IAtpInstanceRef";
-                   _typeDescriptor.QualifiedName = @"AtpInstanceRef";
-                   _typeDescriptor.Description = @"An M0 instance of a classifier may be represented as a tree rooted at that instance, where under each node come the sub-trees representing the instances which act as features under that node. An instance ref specifies a navigation path from any M0 tree-instance of the base (which is a classifier) to a leaf (which is an instance of the target).";
-                   _typeDescriptor.IsInterface = true;
-                   _typeDescriptor.LifeCycleStatus = @"valid";
-                   _typeDescriptor.RealizedInterfaceDescriptors.Add(global::torneTec.DomainClasses.Autosar.V4xx.Implementation.IAtpInstanceRefHelper.TypeDescriptor);
-                   // Realizes only itself and the Foundation base, with no reference interfaces in
-                   // between.
-                   _typeDescriptor.RealizedInterfaceDescriptors.Add(global::torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    // Filled through a local, so no reader can get hold of an unfinished record.
+                    ITypeDescriptor descriptor = new TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IAtpInstanceRef));
+                    descriptor.XsdName = @"IAtpInstanceRef";
+                    descriptor.QualifiedName = @"AtpInstanceRef";
+                    descriptor.Description = @"An M0 instance of a classifier may be represented as a tree rooted at that instance, where under each node come the sub-trees representing the instances which act as features under that node. An instance ref specifies a navigation path from any M0 tree-instance of the base (which is a classifier) to a leaf (which is an instance of the target).";
+                    descriptor.IsInterface = true;
+                    descriptor.LifeCycleStatus = @"valid";
+                    // Realizes only itself and the Foundation base, with no reference interfaces in
+                    // between. The self-reference uses the local, as reading the property here
+                    // would recurse.
+                    descriptor.RealizedInterfaceDescriptors.Add(descriptor);
+                    descriptor.RealizedInterfaceDescriptors.Add(global::torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    // The first finished record wins; one built in parallel is dropped.
+                    global::System.Threading.Interlocked.CompareExchange(ref _typeDescriptor, descriptor, null);
                 }
                 return _typeDescriptor;
             }
